When GPS points are snapped to road segments during an import, a point with no match on its segment is skipped without a word. Its row keeps whatever it held before, and the user has no way to learn that it never received a mile point. Once snapping finishes, the user should be told how many of the points were not matched, with enough detail (position and segment) to find them, and the message should stay readable when there are many. Nothing should appear when every point matches. The values written for matched points and the existing error message must not change.

SnapGPSPoints takes a table of rows with Lat, Lon and FWSegUID and looks for the nearest spot on the named segment within 200 units. When LocateEx finds nothing, the located point stays at (0,0), the code treats that as no match and sets FWSegment to null. The block that writes MP, RefMiles, PtID and PRNo is then passed over, and the loop moves on to the next row.

The cause of the gap is that this outcome leaves no trace. The method returns void, the row is left alone, and the only message it ever shows is the generic one in the catch block, which a missing match does not reach because nothing is thrown. A point that lies too far from its segment therefore looks, to the person importing, exactly like a point that was placed properly.

Two example inputs make this concrete. Take three rows where the second, at Lat 46.50 and Lon -87.40 on segment 812, has no match. Today the first and third rows get their mile points and the method ends silently. With the new behaviour the same two rows get the same values, and then one warning says that 1 of 3 GPS points could not be matched, followed by a line reading Lat 46.50, Lon -87.40 (segment 812). If all three match, the list stays empty and no warning appears.

I collect the rows in an else branch on the same FWSegment test that guards the writes, rather than next to the (0,0) check. That test is what really decides whether a row gets a mile point, so tying the list to it means every row that is passed over is counted, whatever made FWSegment null, and a row that is written is never listed. The comment at the (0,0) check does need a small addition, because such a row is now remembered as well as left alone.

Showing a message per row is the obvious shortcut and the wrong one, since a bad batch would bury the user in dialogs. I gather the DataRow references in a list and report once after the loop. Keeping the rows themselves, rather than preformatted strings, costs little and leaves the formatting to one small helper that only reads them.

The list has to be capped, because a message box with hundreds of lines runs off the screen. Ten entries are enough to show where the trouble lies, and the count in the first sentence still covers everything. With 120 rows and 14 unmatched, the message opens with 14 of 120, lists the first ten in table order and closes with "...and 4 more." With exactly ten unmatched, all ten are listed and there is no closing line, since the comparison is strictly greater than ten.

Another route is to return the count or the rows and let the caller decide what to show. I know the sign and sidewalk import calls this method as a plain statement with the table, the connection info and the version info, so a return value would be ignored there and the user would still learn nothing. Reporting from inside keeps the signature as it is, and the method already speaks to the user directly through a message box when it fails.

Timing matters a little. I place the report after the scratch map's using block has closed, so the map is released before the dialog waits for an answer. It stays inside the try, which means an exception during the loop skips it: the user then sees only the existing error message. I think that is right, because after an early stop the later rows were never tried, and a tally of "unmatched" points against the full total would mislead. The dialog probably opens while the import's transaction is still in progress, so it holds things up until dismissed, but the existing error dialog has the same property.

The wording should claim only what the method knows. It can say that a point was not matched to its road segment and was not given a mile point. It should not say that the point is lost or left out of the import, because what happens to such rows afterwards is up to the calling code and still has to be checked there. Lat, Lon and FWSegUID go in as the table holds them, so the user can compare them with the collected data.

A test should pin down that a table with one far-off point leaves that row's existing values untouched, fills the others as before and yields a single warning with the right counts. The boundaries worth covering are zero unmatched rows with no dialog, ten with no closing line, and eleven ending in "...and 1 more." An empty table should also stay silent, as the list is empty then too. Finally, a failure partway through should show the existing error text alone.

@@ -536,8 +536,9 @@
         /// layer's coordinate system and the nearest spot on that segment within 200 units is
         /// found. The distance along the segment is turned into a mile point, and the row gets MP,
         /// RefMiles, PtID and PRNo from the nearest intersection. Rows with no match stay
-        /// unchanged. Any exception stops the loop, leaves the rows done so far filled, and is
-        /// shown as a message instead of being thrown.
+        /// unchanged and are reported to the user in one message after the last row. Any exception
+        /// stops the loop, leaves the rows done so far filled, and is shown as a message instead of
+        /// being thrown; the unmatched rows are not reported in that case.
         /// </summary>
         private static void SnapGPSPoints(DataTable refTable, SqlDBConnectionInfo connectionInfo, FWVersionInfo fwversionInfo)
         {
@@ -546,6 +547,8 @@
                 int lastProgressPercent = 0;
                 int progressCount = 0;
                 int maxCount = refTable.Rows.Count;
+                // Rows that get no mile point, reported together once the loop has finished.
+                var unmatchedRows = new List<DataRow>();
 
                 
                 int currentSegmentShape = 0;
@@ -618,7 +621,8 @@
                         segmentLine.LocateEx(lookupPoint, tolerance, lparam, ref position, ref edge, ref minePoint);
 
                         // A located point at (0,0) is treated as no match: the row is left alone
-                        // and the segment is reloaded for the next row.
+                        // and remembered for the report, and the segment is reloaded for the next
+                        // row.
                         if (minePoint.X == 0 && minePoint.Y == 0)
                         {
                             FWSegment = null;
@@ -653,6 +657,10 @@
                             row[@"PtID"] = intersectionId;
                             row[@"PRNo"] = prNo;
                         }
+                        else
+                        {
+                            unmatchedRows.Add(row);
+                        }
 
 
                         // Integer division: 3 of 8 rows gives 37. maxCount can't be zero here,
@@ -664,11 +672,42 @@
                         }
                     }
                 }
+
+                // Shown only after the scratch map is disposed, because the message waits for the
+                // user.
+                ShowUnmatchedGPSPoints(unmatchedRows, maxCount);
             }
             catch (Exception)
             {
                 MessageBox.Show("Error referencing GPS Points.", "Error");
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the totalCount GPS points could not be matched to their
+        /// segment, and lists the first ten by position and segment. Shows nothing when every
+        /// point was matched. The rows are only read.
+        /// </summary>
+        private static void ShowUnmatchedGPSPoints(List<DataRow> unmatchedRows, int totalCount)
+        {
+            if (unmatchedRows.Count == 0)
+                return;
+
+            // A longer list could make the message box taller than the screen.
+            const int maxListed = 10;
+
+            var message = string.Format("{0} of {1} GPS points could not be matched to their road segment and were not given a mile point:\r\n",
+                                        unmatchedRows.Count, totalCount);
+
+            foreach (var row in unmatchedRows.Take(maxListed))
+            {
+                message += string.Format("\r\nLat {0}, Lon {1} (segment {2})", row["Lat"], row["Lon"], row["FWSegUID"]);
+            }
+
+            if (unmatchedRows.Count > maxListed)
+                message += string.Format("\r\n...and {0} more.", unmatchedRows.Count - maxListed);
+
+            MessageBox.Show(message, "GPS Points Not Matched", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
